Per-user folder reports forget what they have mailed unless the whole report finishes. If one user's report fails, the users after them get nothing. The users before them are mailed the same items again on the next attempt. A shutdown or reload during a long report has the same effect.

Mailed items must stay remembered whatever happens later in the report. One user's failure should not cost the others their mail, though the report still counts as failed. A fault that hits user after user should still end it early. Stop requests should take effect between users, leaving the report unfinished.

The weakness is in how RunReport keeps its books. It creates one uidlist for the whole run and passes it to CreateXmlDocument for every user. Only after the last user does it merge those hashes into UIDList and call SaveUIDL. The existing comment says so openly: an exception midway keeps none of them and leaves LastGenerated unchanged. That is harmless for a report that produces a single mail. It is wrong for one that produces a mail per user, because SendEmail has already run for everybody earlier in the loop.

Take a report with three users, a, b and c, each with new items, where building b's report throws. Under the present lines a's mail goes out, the exception leaves the foreach, c is never reached, and a's hashes vanish with the local list. RunNow is probably still set, since UpdateFolderReportLastGenerated was not reached, so the next pass probably mails a the same items and fails at b again. With one persistent bad mailbox, a is mailed repeatedly and c never is.

A stop request leads to the same place by another route. Shutdown sets _state to Stopped and joins for 30 seconds, then aborts. The worker only looks at _state after RunReport returns, so a report with thousands of users can easily outlast the join. The abort then throws away every hash gathered so far, and the SaveUIDL call at the end of Shutdown cannot write hashes that never reached the set.

So the unit of bookkeeping should be the mail, not the report. I give each user their own uidlist and, straight after SendEmail returns, hand it to a new RecordReported, which adds the hashes to UIDList and puts them on disk. The combined report goes through the same method after its one mail. I record after sending and not before: if the process dies between the two, one user gets one duplicate, whereas the other order could silently lose a report, which is worse.

Calling SaveUIDL after every user would be the shortest way to persist, but it rewrites the whole set each time, and that set only grows here. The file is just raw 4-byte integers, so new hashes can be appended without changing the format. RecordReported collects the bytes of the hashes that are really new and writes them in one call. I keep one SaveUIDL at the end of a completed report, because that full rewrite also picks up hashes whose append failed, for instance on a full disk.

Appending raises one question that a full rewrite does not: what if an earlier write was cut short? Suppose the file holds 10 bytes. The present loop runs while Read returns more than 0, so it takes two good hashes and then builds a third from two fresh bytes and two left over in the buffer. I change the condition to require all 4 bytes, which loads two hashes. RecordReported also starts at the last multiple of four, position 8 here, so the next hash overwrites the broken tail and everything after it stays aligned.

Next is isolating failures. The body of the user loop goes into a try, and a failure is logged with the report name and the user, then counted. In the example above, a is mailed and recorded, b is logged, c is mailed and recorded, and after the loop RunReport throws with "Report not completed, 1 of 3 user(s) failed". MonitorThread logs the report as failed, as it does today, and the generation time stays untouched, so a later attempt can pick up b while a and c only get items that are new to them.

I considered treating such a run as complete and only warning about b. That would update the generation time and probably clear the request, and b would then wait for somebody to ask for the report again. Throwing at the end keeps today's meaning of failure. The price is that a permanently broken user keeps the report in a failed state, but that already happens now, and the other users stop paying for it.

Carrying on after every failure has a cost of its own. If the remote folder connection is down or the stylesheet is broken, every user with new items fails for the same reason, and a large list would mean a long run of timeouts or a flooded log. So I give up after 10 failures in a row, through MaxFailuresInARow. With 12 users who all fail, the report ends at the tenth; a user who gets through, including one with no new messages, resets the count. Ten bad mailboxes side by side could still block those behind them, which seems an acceptable limit.

For stop requests I check _state at the top of the user loop and return false when it is no longer Started. RunReport therefore has to return a bool, and MonitorThread logs an interrupted report instead of claiming it completed. An interrupted run skips UpdateFolderReportLastGenerated, so it resumes later with the hashes already recorded. If the stop arrives while the last user is being handled, the loop ends normally and the report counts as finished, which is right because everybody was served.

I do not add checks while recipients and folders are being gathered, nor inside the building of a single document. Nothing unrecorded has been mailed at that point, so an abort there loses no bookkeeping. A combined report produces one mail and is likewise either recorded or not sent, unless the abort falls between those two steps. A thread abort inside the new catch is logged as that user's failure and then raised again by the runtime at the end of the catch block, so the loop cannot swallow it.

One small difference follows from recording only what was sent. Today, if the transform yielded an empty string, the hashes were still merged although the log said there were no new messages. Now such items are not recorded and stay eligible for a later report. One risk I leave as it is: after a timed-out join, Shutdown writes the set without waiting for the aborted thread to end, so the two can briefly overlap. The same is possible today, and it should become rarer because the worker now usually leaves within the 30 seconds.

The administration component reaches this class over remoting as IFolderReportMonitor, and a settings entry names the type, so the public surface has to stay put. It does: only the private RunReport changes its return type, and the other additions are private too. Several comments do become false, though, namely those on _state, Shutdown, the start of the thread, MonitorThread and RunReport, and I bring them into line.

A test should use three users with the middle one failing, and check that the first and third each get one mail, that the file holds their hashes, that the generation time is unchanged, and that a second run mails neither of them again. A second test should switch the state to Stopped during the first user and expect one mail, its hashes on disk and no generation time. A third should load the 10-byte file, record one new hash and expect exactly 12 bytes, and a fourth should count ten attempts when everyone fails.

@@ -49,10 +49,15 @@
 
 		/// <summary>
 		/// Written by Init, Reload and Shutdown on the caller's thread and polled by the worker
-		/// loop, which stops between reports and within about a second of a pause when it leaves
-		/// Started.
+		/// loop, which stops between reports, between the users of a per-user report and within
+		/// about a second of a pause when it leaves Started.
 		/// </summary>
 		private FolderReportMonitorStateEnum _state;
+		/// <summary>
+		/// A per-user report is given up after this many users failed one after another, because
+		/// the cause is then most likely common to all of them.
+		/// </summary>
+		private const int MaxFailuresInARow = 10;
 		private Thread _workerThread;
 		/// <summary>
 		/// Replaced as a whole by each Init, so a Reload picks up installations and licenses that
@@ -88,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Gives the worker up to 30 seconds to notice Stopped and finish its current report before
-		/// aborting it, then writes the hash set to disk. Unlike Reload, an exception from Abort is
+		/// Gives the worker up to 30 seconds to notice Stopped and finish the user or the combined
+		/// report it is working on before aborting it, then writes the hash set to disk. Items of
+		/// earlier mails were recorded when they were sent. Unlike Reload, an exception from Abort is
 		/// not caught here.
 		/// </summary>
 		public void Shutdown() {
@@ -122,8 +128,9 @@
 			else {
 				_log.InfoFormat("{0} instance(s) found for folder reports", _instances.Count);
 			}
-			// Must be set before the thread starts: MonitorThread runs one pass regardless, but
-			// only keeps looping and pausing while the state is Started.
+			// Must be set before the thread starts: MonitorThread enters one pass regardless, but
+			// per-user reports are cut short, and looping and pausing end, unless the state is
+			// Started.
 			_state = FolderReportMonitorStateEnum.Started;
 			_workerThread = new Thread(new ThreadStart(MonitorThread));
 			_workerThread.Name = "FOLDERREPORTS";
@@ -185,8 +192,9 @@
 		/// <summary>
 		/// Each pass visits every installation and every report whose RunNow flag is set, running
 		/// it through RunReport. Exceptions from one report are logged so the rest still run.
-		/// _state is checked after each report that ran and after each installation, so a stop
-		/// request takes effect between reports and never in the middle of one.
+		/// _state is checked after each report that ran and after each installation, and RunReport
+		/// checks it before each user of a per-user report, so a stop request never takes effect
+		/// in the middle of a mail.
 		/// </summary>
 		private void MonitorThread() {
 			_log.Info("Folder reports monitor thread started");
@@ -199,8 +207,12 @@
 								if(fr.RunNow) {
 									_log.InfoFormat("Running report '{0}'...", fr.Name);
 									try {
-										RunReport(fr);
-										_log.InfoFormat("Folder report '{0}' completed", fr.Name);
+										if(RunReport(fr)) {
+											_log.InfoFormat("Folder report '{0}' completed", fr.Name);
+										}
+										else {
+											_log.InfoFormat("Folder report '{0}' interrupted by a stop request", fr.Name);
+										}
 									}
 									catch(Exception e) {
 										_log.Error(string.Format("Folder report '{0}' failed", fr.Name), e);
@@ -235,7 +247,8 @@
 		/// <summary>
 		/// Loaded on first use from the hash file in the log folder; a missing file gives an empty
 		/// set. The file is read 4 bytes at a time and each group becomes one int through
-		/// BitConverter in machine byte order. Duplicates in the file are skipped.
+		/// BitConverter in machine byte order. Duplicates in the file are skipped, and so is an
+		/// incomplete group at its end.
 		/// </summary>
 		private Dictionary<int, object> UIDList {
 			get {
@@ -246,7 +259,7 @@
 					if(File.Exists(filePath)) {
 						using(FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
 							byte[] buffer = new byte[4];
-							while(fs.Read(buffer, 0, 4) > 0) {
+							while(fs.Read(buffer, 0, 4) == 4) {
 								int hash = BitConverter.ToInt32(buffer, 0);
 								if(!_UIDList.ContainsKey(hash)) {
 									_UIDList.Add(hash, null);
@@ -283,12 +296,45 @@
 		}
 
 		/// <summary>
-		/// Throws if the Web Manager link is missing; the exception reaches MonitorThread's
-		/// per-report catch. Otherwise it gathers recipients and folders, produces one report per
-		/// user or one combined report depending on the report type, and then records the reported
-		/// items and the generation time.
-		/// </summary>
-		private void RunReport(IFolderReport f) {
+		/// Adds the hashes of one sent mail to the persistent set and appends the new ones to the
+		/// hash file, in the layout UIDList reads, so they survive whatever happens to the rest of
+		/// the report. Errors while writing are logged and not thrown; the hashes then stay in
+		/// memory and reach the file with the next SaveUIDL.
+		/// </summary>
+		private void RecordReported(List<int> uidlist) {
+			List<byte> newBytes = new List<byte>();
+			foreach(int hash in uidlist) {
+				if(!UIDList.ContainsKey(hash)) {
+					UIDList.Add(hash, null);
+					newBytes.AddRange(BitConverter.GetBytes(hash));
+				}
+			}
+			if(newBytes.Count == 0) {
+				return;
+			}
+			try {
+				string filePath = Path.Combine(ProductInformation.GetPath(_localComputer, AlbeNixPathEnum.Log), "PP4_rptjobuidl.dat");
+				using(FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read)) {
+					// An earlier write that was cut short can leave an incomplete hash at the end;
+					// it is overwritten so that all later hashes stay aligned to 4 bytes.
+					fs.Position = fs.Length - fs.Length % 4;
+					fs.Write(newBytes.ToArray(), 0, newBytes.Count);
+				}
+			}
+			catch(Exception e) {
+				_log.Error("Failed to append to PP4_rptjobuidl.dat", e);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the Web Manager link is missing or if the report of any user failed; the
+		/// exception reaches MonitorThread's per-report catch. Otherwise it gathers recipients and
+		/// folders, produces one report per user or one combined report depending on the report
+		/// type, and then records the generation time. The items of each mail are recorded as soon
+		/// as it is sent. Returns false, without recording the generation time, when a stop request
+		/// ended a per-user report before its last user.
+		/// </summary>
+		private bool RunReport(IFolderReport f) {
 			bool debugMode = SystemParameters.GetSystemParameter(_dsm, f.Installation, "SYS_DEBUG_FOLDER_REPORT", false);
 
 			Uri webManagerPath = null;
@@ -391,35 +437,58 @@
 					}
 				}
 			}
-			// Hashes of every item written into any report in this run; they join the persistent
-			// set only after all reports are built, so an exception midway keeps none of them and
-			// leaves LastGenerated unchanged.
-			List<int> uidlist = new List<int>();
 			// One report per user: items are looked up by the user's proxy addresses, or by the
 			// primary address when there are none, and the mail goes to the primary address.
 			if(f.Type == FolderReportTypeEnum.UserReport) {
+				int failed = 0;
+				int failedInARow = 0;
 				foreach(KeyValuePair<string, IRecipientList> kvp in userList) {
-					IRecipientList recipient = new RecipientList(kvp.Value);
-					if(recipient.Count == 0) {
-						recipient.Add(new EmailAddress(kvp.Key));
-					}
-					if(debugMode) {
-						_log.InfoFormat("Running report for user '{0}'...", kvp.Key);
-						// In debug mode this lists the stored proxy addresses, which may be empty
-						// even when the primary address was used for the lookup.
-						foreach(IEmailAddress ea in kvp.Value) {
-							_log.InfoFormat("User proxy address '{0}'...", ea.Address);
-						}
-					}
-					string contents = CreateXmlDocument(f, folderList, new EmailAddress(kvp.Key), recipient, new RecipientList(kvp.Key), webManagerPath, mfis, ref uidlist);
-					if(!String.IsNullOrEmpty(contents)) {
-						SendEmail(f.SendFrom, new RecipientList(kvp.Key), null, null, f.Subject, null, contents);
-						_log.InfoFormat("Report sent to user '{0}'", kvp.Key);
-					}
-					else {
-						_log.InfoFormat("No new messages from user '{0}'", kvp.Key);
+					// The users served so far are already recorded, so a later run of this report
+					// carries on with the remaining ones.
+					if(_state != FolderReportMonitorStateEnum.Started) {
+						return false;
+					}
+					try {
+						IRecipientList recipient = new RecipientList(kvp.Value);
+						if(recipient.Count == 0) {
+							recipient.Add(new EmailAddress(kvp.Key));
+						}
+						if(debugMode) {
+							_log.InfoFormat("Running report for user '{0}'...", kvp.Key);
+							// In debug mode this lists the stored proxy addresses, which may be empty
+							// even when the primary address was used for the lookup.
+							foreach(IEmailAddress ea in kvp.Value) {
+								_log.InfoFormat("User proxy address '{0}'...", ea.Address);
+							}
+						}
+						// Hashes of the items in this user's mail only; they are recorded after the
+						// mail is sent, so a failure can repeat a mail but never lose one.
+						List<int> uidlist = new List<int>();
+						string contents = CreateXmlDocument(f, folderList, new EmailAddress(kvp.Key), recipient, new RecipientList(kvp.Key), webManagerPath, mfis, ref uidlist);
+						if(!String.IsNullOrEmpty(contents)) {
+							SendEmail(f.SendFrom, new RecipientList(kvp.Key), null, null, f.Subject, null, contents);
+							RecordReported(uidlist);
+							_log.InfoFormat("Report sent to user '{0}'", kvp.Key);
+						}
+						else {
+							_log.InfoFormat("No new messages from user '{0}'", kvp.Key);
+						}
+						failedInARow = 0;
+					}
+					catch(Exception e) {
+						failed++;
+						failedInARow++;
+						_log.Error(string.Format("Folder report '{0}' failed for user '{1}'", f.Name, kvp.Key), e);
+					}
+					if(failedInARow >= MaxFailuresInARow) {
+						throw new Exception(string.Format("Report given up after {0} failed users in a row", failedInARow));
 					}
 					Thread.Sleep(1);
+				}
+				// Thrown only now, so the other users got their mail while the report still counts
+				// as failed and LastGenerated stays unchanged.
+				if(failed > 0) {
+					throw new Exception(string.Format("Report not completed, {0} of {1} user(s) failed", failed, userList.Count));
 				}
 			}
 			else {
@@ -441,9 +510,11 @@
 						_log.InfoFormat("User address '{0}'...", ea.Address);
 					}
 				}
+				List<int> uidlist = new List<int>();
 				string contents = CreateXmlDocument(f, folderList, f.SendTo.GetAt(0), userListAll, f.SendTo, webManagerPath, mfis, ref uidlist);
 				if(!String.IsNullOrEmpty(contents)) {
 					SendEmail(f.SendFrom, f.SendTo, null, null, f.Subject, null, contents);
+					RecordReported(uidlist);
 					_log.InfoFormat("Report sent to user '{0}'", f.SendTo);
 				}
 				else {
@@ -451,18 +522,14 @@
 				}
 				
 			}
-			// Merges this run's hashes into the persistent set and saves it straight away, so
-			// later runs and TrimList skip these items.
-			foreach(int hash in uidlist) {
-				if(!UIDList.ContainsKey(hash)) {
-					UIDList.Add(hash, null);
-				}
-			}
+			// The hashes of every mail were appended when it was sent; the full rewrite also
+			// brings in those whose append failed.
 			SaveUIDL();
 
 			using(TableFolderReport tfr = new TableFolderReport(f.Installation, _dsm)) {
 				tfr.UpdateFolderReportLastGenerated(f, DateTime.Now);
 			}
+			return true;
 		}
 
 		/// <summary>
